When the expansion label config fails to load, the log gives only the file name and the exception message. It does not say which line of the file caused the failure. A successful load leaves no trace in the log. Both cases should be diagnosable from the log alone.

LoadExpLabelsConf reads the config file line by line and splits each indexed line on ';'. It then reads stemp[1], and for inputs also stemp[2] and stemp[3]. A short line in the input section, such as "2;Pump", throws an index exception. The catch block closes the file and logs "Error: load user labels failed for file: " with the file name and e.Message, then returns false. For that line the message is "Index was outside the bounds of the array.", and nothing points at the line that broke. A missing file produces a log entry of the same form, so a malformed file and a missing file are hard to tell apart. The success path logs nothing, unlike SaveExpLabelsToFile, which logs at level 2 after writing.

I want to keep a physical line counter for the loop and report it, with the raw text of the failing line, in the existing error entry. I increment the counter right at the top of the loop body, before the blank-line and comment checks, so the number matches what an editor shows. The counter and input are declared outside the try, so the catch block can read both. I could log each line as it is read, but that floods level 2 or 3 on every start-up. Reporting the position only at the point of failure, plus one summary line on success, is enough. If the counter is still 0, the failure happened before any line was read, for example when the file is missing. In that case the location suffix is left out and the error text stays exactly as it is today.

Take a file as written by SaveExpLabelsToFile, but with line 10 truncated to "2;Pump". Today the log says "... failed for file: <name> ERROR: Index was outside the bounds of the array.". With the change, the same entry adds " at line 10: \"2;Pump\"". For an intact saved file of 13 lines, today nothing is logged. With the change, a level 2 entry reads "loaded 13 lines from file: <name>".

Return values, the order of operations and the controls that get set do not change. The only differences are in the log. A test should load a file with a short input line and check that the logged line number points at it. It should also check that a missing file still logs the original message without any line suffix.

@@ -76,6 +76,7 @@
             char[] delimiterChars = { ';' };
             string currsection = "";
             int p = 0;
+            int iLineNo = 0;    // physical line number, for diagnostics
 
             StreamReader file = null;
             try
@@ -83,9 +84,10 @@
                 file = File.OpenText(CApp.m_sExpLabelsConfFilename);
 
                 // Blank lines and lines starting with '#' are skipped before any section tag is
-                // checked.
+                // checked. They are still counted, so iLineNo matches the line in an editor.
                 while ((input = file.ReadLine()) != null)
                 {
+                    iLineNo++;
                     if (input.Length < 1) continue;
                     if (input.Substring(0, 1).Equals("#")) continue;    // comment line
                     // A line holding the opening tag switches the section. Closing tags and the
@@ -168,6 +170,7 @@
 
                 }   // end while
                 file.Close();
+                Log("LoadExpLabelsConf:", "loaded " + iLineNo + " lines from file: " + CApp.m_sExpLabelsConfFilename, 2);
 
             }
             catch (Exception e)
@@ -175,8 +178,12 @@
                 // Any exception ends the load here with false. That includes a missing file, or an
                 // indexed line with too few fields, such as "3" or "2;Pump" in the input section.
                 // Controls already set from earlier lines keep their new values.
+                // The failing line number and text are logged when a line had been read; a
+                // failure before the first line (e.g. missing file) logs no location.
+                string sWhere = "";
+                if (iLineNo > 0) sWhere = " at line " + iLineNo + ": \"" + input + "\"";
                 if (file != null) file.Close();
-                Log("LoadExpLabelsConf:", "Error: load user labels failed for file: "+ CApp.m_sExpLabelsConfFilename + " ERROR: " + e.Message, 1);
+                Log("LoadExpLabelsConf:", "Error: load user labels failed for file: "+ CApp.m_sExpLabelsConfFilename + " ERROR: " + e.Message + sWhere, 1);
                 return false;
             }
 
